The secret merchant is meant to stand in the home scene only while the hero's secret shop is open, but that is checked only when the home NPCs are created. If the shop's time runs out while the player stays in the scene, the merchant remains, still animated and offering a shop that has closed. He should leave as soon as the shop closes, along with his name tag and his entry in NpcLoaderDic. The other NPCs and their tags must stay. A shop that opens mid-visit can still wait for the next creation of the NPCs.

The rule for the secret merchant lives in IsNpcShow: a record whose UiName equals SECRET_SHOP_UI is shown only if the avatar data exists and LeftSecretShopTime is above zero. CreateHomeNpc puts the NPCs it makes into m_npcLoaderDic and m_npcDic. After that nothing asks the question again. Update only walks m_npcDic and updates each avatar, so the merchant's presence reflects the moment of creation and not the state of the shop now.

The remaining time is a quantity that ends, so crossing zero while the player stands in the scene is an ordinary course of events. Suppose LeftSecretShopTime is 30 when the NPCs are created. The merchant passes the check and gets an avatar. When the value reaches 0, the present Update still calls his Update every frame, and he stays until ReleaseHomeNpc runs. With the new check, the first Update that sees 0 releases him and takes him out of both dictionaries before the remaining avatars are updated. At a value of 1 he still stays, because the comparison remains strictly greater than zero.

Update is the natural place for this, as it already runs for as long as the NPCs live. I could instead call CreateHomeNpc again when the shop closes, but that would rebuild every avatar for the sake of one and make the whole home scene reload its characters. Taking out only the merchant leaves the other avatars untouched.

Because this runs every frame, I don't want to compare UiName strings across all NPCs each time. CreateHomeNpc can note the keys of the merchants it makes in a small list, and the check returns at once when that list is empty, which is the normal state for a player whose shop is closed. When the list has an entry, the cost is one look at the avatar data. A list also covers a table with more than one record pointing at the secret shop, without my having to assume there is exactly one.

The condition must not exist in two versions, so I split it into two small questions: whether a record is the secret merchant, and whether the shop is open. IsNpcShow is then built from both and gives the same answers as before. The shop question keeps its handling of missing avatar data, which counts as closed. In consequence a merchant already standing there also leaves if the avatar data goes away, and that matches what creation would decide at that moment.

Removal has to happen before the loop in Update, never inside it, since taking an entry out of m_npcDic while it is being enumerated would throw on the next step. The removal itself enumerates the separate list of keys and clears it only afterwards, so no collection changes under its own loop. For the destroy type I use eObjectDestroyType.Memory, the same value the home scene passes when it releases the NPCs.

The name tag needs care too. Releasing only the avatar would leave a tag hanging over an empty spot. I rebuild the tags through CreateNpcName, which then works from the NPCs that are left. I do this only if the mediator is open and m_npcNameDic already holds something. If the tags have not been put up yet, the removal must not bring them up early; when they do appear later, the merchant is already out of m_npcDic and should get none.

ReleaseHomeNpc has to empty the new list together with the dictionaries. Otherwise keys from a previous visit would survive, and a later closing of the shop would trigger a pointless tag rebuild, or a key could be listed twice after the next creation. With the list cleared there, it always describes the merchants currently standing in the scene.

Callers will notice one thing: NpcLoaderDic loses the merchant's record once the shop closes. The player code walks that dictionary and plays EventAction on each NPC, so it simply stops including him. PlayAction with his id finds nothing and does nothing. Code that holds on to his avatar across frames, for instance while the hero is walking up to him, probably copes with a missing NPC already, since he is absent whenever the shop is closed at creation, but that still has to be checked. I leave the opposite case alone: a merchant added mid-visit would need a tag while his avatar is probably still loading, and that is a separate question.

A test should create the NPCs with 30 left, run Update and find the merchant present, then set 0, run Update again and find him gone from NpcLoaderDic with the other records still there. A second Update at 0 should change nothing further. It is also worth pinning that closing the shop before any tags exist creates none, and that with tags up the merchant's tag disappears and the others return. Finally, releasing and creating again with the shop open should bring him back.

@@ -3,7 +3,8 @@
  * HomeNpcAvatar per record; the secret merchant (the NPC whose menu is the secret shop) only
  * while the hero's secret shop is open. InitNpcName puts the name tags up (NpcMediator, which
  * registers them in NpcNameDic), ReleaseHomeNpc removes NPCs and tags, PlayAction plays an action
- * on one NPC and Update runs them each frame.
+ * on one NPC and Update runs them each frame, after removing a secret merchant whose shop has
+ * closed in the meantime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,8 @@
     private Dictionary<int, HomeNPCContent> m_npcLoaderDic = new Dictionary<int, HomeNPCContent>();
     private Dictionary<uint, NpcNameComponent> m_npcNameDic = new Dictionary<uint, NpcNameComponent>();
     private Dictionary<uint, HomeNpcAvatar> m_npcDic = new Dictionary<uint, HomeNpcAvatar>();
+    // 当前在场的神秘商人ID
+    private List<int> m_secretMerchantList = new List<int>();
 
     public CHomeNpc()
     {
@@ -56,18 +59,32 @@
             HomeNpcAvatar npc = new HomeNpcAvatar(kvp.Value);
             m_npcDic[(uint)kvp.Key] = npc;
             npc.InitAvatar((uint)kvp.Key);
+            if (IsSecretMerchant(kvp.Value))
+            {
+                m_secretMerchantList.Add(kvp.Key);
+            }
         }
     }
 
     private bool IsNpcShow(HomeNPCContent content)
     {
-        if (content.UiName != null && content.UiName.Equals(SECRET_SHOP_UI))
+        if (IsSecretMerchant(content))
         {
             // 神秘商人只在神秘商店开启期间出现
-            AvatarData data = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData;
-            return data != null && data.LeftSecretShopTime > 0;
+            return IsSecretShopOpen();
         }
         return true;
+    }
+
+    private bool IsSecretMerchant(HomeNPCContent content)
+    {
+        return content.UiName != null && content.UiName.Equals(SECRET_SHOP_UI);
+    }
+
+    private bool IsSecretShopOpen()
+    {
+        AvatarData data = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData;
+        return data != null && data.LeftSecretShopTime > 0;
     }
 
     /// <summary>
@@ -115,6 +132,7 @@
         }
         m_npcDic.Clear();
         m_npcLoaderDic.Clear();
+        m_secretMerchantList.Clear();
         NpcMediator mediator = SingletonObject<NpcMediator>.GetInst();
         if (mediator.IsOpen)
         {
@@ -135,8 +153,37 @@
         }
     }
 
+    /// <summary>
+    /// 神秘商店关闭后移除在场的神秘商人
+    /// </summary>
+    private void CheckSecretMerchant()
+    {
+        if (m_secretMerchantList.Count == 0 || IsSecretShopOpen())
+        {
+            return;
+        }
+        foreach (int npcID in m_secretMerchantList)
+        {
+            HomeNpcAvatar npc = null;
+            if (m_npcDic.TryGetValue((uint)npcID, out npc))
+            {
+                npc.Release(eObjectDestroyType.Memory);
+                m_npcDic.Remove((uint)npcID);
+            }
+            m_npcLoaderDic.Remove(npcID);
+        }
+        m_secretMerchantList.Clear();
+        // 名字牌已显示时才重建，去掉神秘商人的名字
+        NpcMediator mediator = SingletonObject<NpcMediator>.GetInst();
+        if (mediator.IsOpen && m_npcNameDic.Count > 0)
+        {
+            CreateNpcName(mediator);
+        }
+    }
+
     public void Update()
     {
+        CheckSecretMerchant();
         foreach (KeyValuePair<uint, HomeNpcAvatar> kvp in m_npcDic)
         {
             kvp.Value.Update();
